In a raid battle, the attack FSM can fail to finish once its target is dead. While the target exists, is dead and no attack animation plays, every state is sent to CheckTarget, including CheckTarget itself and End. So CheckTarget never reaches End unless the target changes, and a finished FSM is pulled back out of End.

A dead target should still interrupt Idle and all attacks, but checking and finishing must run to completion. Please also rework the transition rules so that interruption, command attack choice and attack completion are each stated once. Other transitions must stay as they are.

TransitionCheck opens with a question that applies to every state alike: is there a target, is it dead, and is the character free of an attack animation? If all three hold, it moves to CheckTarget and returns before the switch gets a say. For Idle and the attacks that is exactly right, because there is no sense in carrying on against a dead enemy. The trouble is that the question never looks at currentState, so it also catches the two states that are supposed to come after the interruption.

Take currentState as CheckTarget, transitionValue as CheckTarget, a targetEnemy whose alive is false, and no attack animation. Under the present lines checkTarget becomes false, TransitionState is called with CheckTarget again, and the method returns. The rule in the CheckTarget case, which turns that same transitionValue into a move to End, is never reached. The next call with the same inputs gives the same answer, so the FSM cannot finish while that target stays in place.

End has the same problem in a different form. With currentState as End and the same dead target, the present lines send the FSM back to CheckTarget. Whoever owns the FSM probably watches for End to know that the attack is over, so End ought to be stable. Exempting only CheckTarget would therefore be half a repair: the FSM would reach End, be pulled back by the same dead target, and go round between the two.

How often this bites depends on what the CheckTarget state does with a dead target. It probably picks another enemy or clears the target when it can, and in that case the condition goes away by itself. That still has to be checked, but the transition rules should not depend on it. When no other enemy is left, a dead target may well remain on the character, and that is precisely the moment when the attack should wind down.

I considered clearing character.targetEnemy on the way into CheckTarget instead. That would break the loop too, but it makes a transition rule write to the character, and other code probably reads that field. Moving the dead-target test below the switch is another option, yet then a dead target could still start a limit break or an auto attack first, which changes the priority that exists today. Making the interruption depend on the current state is the narrowest answer: the test stays first and keeps its three conditions, and it simply does not apply to CheckTarget and End.

That test becomes IsInterruptedByTargetDeath, which takes the state and answers false for those two before it looks at the target at all. For everything else it returns the same conjunction as before, including the animation check, so a finishing blow still plays out before the FSM moves on. The inverted checkTarget flag disappears with it. It was true when no check was wanted and false when one was, which is a good part of why the missing state condition is easy to overlook.

With the same inputs as before, CheckTarget reporting CheckTarget with a dead target, the new helper returns false, the switch runs, and the FSM goes to End. On the following call currentState is End, the helper returns false again, and nothing forces it back. By contrast, AbilityAttack with a dead target and no animation still goes to CheckTarget whatever transitionValue says, just as today.

The rest of the method deserves the same treatment, since the rules for command attacks are spelled out at length. In Idle and AutoAttack, three near-identical blocks compare character.state with LimitBreak, PrepareAbility and BreakingAttack and move to the matching attack. I gather that mapping in SelectCommandAttack, which gives back the attack through an out parameter and reports whether there is one. Each comparison is an equality against one value, so a switch expresses the same mapping, and at most one branch can match. When none matches, the code falls through to the existing Idle to AutoAttack rule as it does now. The out value in that case is only a filler and is not used.

The endings of LimitBreakAttack, AbilityAttack and SightAttack are also one rule written three times: the state reports its own number and the FSM goes to CheckTarget. Inside those cases currentState is by definition the number being compared, so transitionValue == currentState means the same for all three. For instance, SightAttack reporting SightAttack moves to CheckTarget under both forms, while SightAttack reporting Idle stays put under both. I leave AutoAttack out of this group because it also has to listen for command attacks before it ends.

Nothing changes for the code that uses the class. The raid approval UI constructs it with a character and asks for DebugLogText, and neither the constructor nor that text is touched. Both helpers are private, so no other class can come to rely on them. The class summary does need attention, because it says that any state is sent to CheckTarget on a dead target, which would no longer be true. A short comment at the CheckTarget case also records why it can now finish.

A test should pin the dead-target row across all states with no animation playing: Idle and the four attacks go to CheckTarget, CheckTarget reporting its own value goes to End, and End stays where it is. The same row with an animation playing should show no interruption at all. Beside that, one case per command value from both Idle and AutoAttack would guard the mapping, and a matching and a non-matching transitionValue for each command attack would guard the shared ending rule.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Raid version of the battle-attack FSM. It fills the state array with raid Idle, AbilityAttack
 /// and AutoAttack states plus the mission LimitBreakAttack, SightAttack, CheckTarget and End
-/// states. TransitionCheck first sends any state to CheckTarget when the target exists but is dead
-/// and no attack animation is playing. From Idle or AutoAttack, character.state picks LimitBreak,
+/// states. TransitionCheck first sends Idle and every attack state to CheckTarget when the target
+/// exists but is dead and no attack animation is playing. CheckTarget and End are exempt, so the
+/// FSM can finish while the target stays dead. From Idle or AutoAttack, character.state picks LimitBreak,
 /// Ability or Sight attack, in that order. Otherwise Idle reporting the Idle value goes to
 /// AutoAttack, and each attack state reporting its own value goes to CheckTarget. CheckTarget
 /// reporting its own value goes to End.
@@ -31,15 +32,8 @@
 	// 遷移チェック
 	protected override void TransitionCheck(int currentState, int transitionValue)
 	{
-		bool checkTarget = true;
-		
-		EnemyCommonData target = character.targetEnemy;
-		if (target != null && target.alive == false && character.isPlayingAttackAnimation() == false)
-		{
-			checkTarget = false;
-		}
-		
-		if (checkTarget == false)
+		// ターゲット死亡による中断
+		if (IsInterruptedByTargetDeath((State)currentState))
 		{
 			TransitionState((int)State.CheckTarget);
 			return;
@@ -48,23 +42,13 @@
 		switch ((State)currentState) {
 		case State.Idle:
 		case State.AutoAttack:
-			// リミットブレイク
-			if ( character.state == PlayerCharacterOnMission.PlayerState.LimitBreak ) {
-				TransitionState((int)State.LimitBreakAttack);
+			// コマンド攻撃(リミットブレイク、アビリティ、突破攻撃)
+			State commandAttack;
+			if ( SelectCommandAttack(out commandAttack) ) {
+				TransitionState((int)commandAttack);
 				break;
 			}
 
-			// アビリティ
-			if ( character.state == PlayerCharacterOnMission.PlayerState.PrepareAbility ) {
-				TransitionState((int)State.AbilityAttack);
-				break;
-			}
-			
-			// 突破攻撃
-			if ( character.state == PlayerCharacterOnMission.PlayerState.BreakingAttack ) {
-				TransitionState((int)State.SightAttack);
-				break;
-			}
 			if (currentState == (int)State.Idle && transitionValue == (int)State.Idle)
 			{
 				TransitionState((int)State.AutoAttack);// 自動攻撃
@@ -76,29 +60,52 @@
 			}
 			break;
 		case State.LimitBreakAttack:
-			// リミットブレイク攻撃の終了遷移
-			if ( transitionValue == (int)State.LimitBreakAttack ) {
-				TransitionState((int)State.CheckTarget);
-			}
-			break;
 		case State.AbilityAttack:
-			// アビリティ攻撃の終了遷移
-			if ( transitionValue == (int)State.AbilityAttack ) {
-				TransitionState((int)State.CheckTarget);
-			}
-			break;
 		case State.SightAttack:
-			// 突破攻撃の終了遷移
-			if ( transitionValue == (int)State.SightAttack ) {
+			// コマンド攻撃の終了遷移
+			if ( transitionValue == currentState ) {
 				TransitionState((int)State.CheckTarget);
 			}
 			break;
 		case State.CheckTarget:// ターゲットチェック
+			// ターゲットが死亡したままでも終了へ進める
 			if (transitionValue == (int)State.CheckTarget)
 			{
 				TransitionState((int)State.End);// 終了
 			}
 			break;
+		}
+	}
+
+	// ターゲット死亡で中断するか
+	private bool IsInterruptedByTargetDeath(State currentState)
+	{
+		// チェック中と終了後は中断しない(終了できなくなるため)
+		if (currentState == State.CheckTarget || currentState == State.End)
+		{
+			return false;
+		}
+
+		EnemyCommonData target = character.targetEnemy;
+		return target != null && target.alive == false && character.isPlayingAttackAnimation() == false;
+	}
+
+	// キャラクターの状態に対応するコマンド攻撃を選択(なければfalse)
+	private bool SelectCommandAttack(out State attack)
+	{
+		switch (character.state) {
+		case PlayerCharacterOnMission.PlayerState.LimitBreak:// リミットブレイク
+			attack = State.LimitBreakAttack;
+			return true;
+		case PlayerCharacterOnMission.PlayerState.PrepareAbility:// アビリティ
+			attack = State.AbilityAttack;
+			return true;
+		case PlayerCharacterOnMission.PlayerState.BreakingAttack:// 突破攻撃
+			attack = State.SightAttack;
+			return true;
+		default:
+			attack = State.Idle;
+			return false;
 		}
 	}
 
